The presentation detector accepts a media type only when it matches the stored spelling character for character. Media types are case-insensitive, and a Content-Type header may add parameters, so a valid value such as a lower-cased macro-enabled type, or one followed by "; charset=binary", is turned down. Accept these forms for the presentation types already known, and keep rejecting everything else, including null.

CheckMediaType is a single call to formatMediaTypes.ContainsValue(mediaType). For string values that call uses the default equality, which is ordinal and case-sensitive, and it compares the whole argument. The answer is therefore true only when the caller passes exactly the spelling held in the table. Media type names are case-insensitive by specification, and a header value can carry parameters after a semicolon, so a correct description of a presentation can get false here.

Letter case matters for this detector in particular, because the macro-enabled PowerPoint types contain a capital letter in the middle. Take "application/vnd.ms-powerpoint.slideshow.macroenabled.12", which is what remains after a sender lower-cases the registered name. Today it differs from the stored value in one letter and the result is false; with the new comparison it is true. Likewise "application/vnd.ms-powerpoint; charset=binary" gives false now, because the parameter is part of the compared string. Once the text from the semicolon onwards is dropped, the remainder matches and the result is true.

I want to keep formatMediaTypes as the only source of known types and change just the way the argument is compared with it. Giving the dictionary a case-insensitive comparer would not help, since a comparer applies to keys and the media types are the values. Lower-casing both sides would work, but a culture-sensitive conversion can go wrong on the letter I, so StringComparison.OrdinalIgnoreCase is the safer choice and needs only the System namespace. The framework's ContentType class could split off the parameters, but its constructor throws on malformed input, whereas this method simply answers false for text it does not know. Cutting at the first semicolon and trimming whitespace is enough, because the parameters have no influence on the answer.

A few inputs need care. ContainsValue(null) returns false without throwing, so null needs an explicit check before IndexOf is called on it. A string without a semicolon is compared whole apart from surrounding whitespace, so every spelling accepted today is still accepted. The comparison still covers the full type name, not a prefix, which means that an unknown type that merely begins like a PowerPoint type stays rejected. The loop visits each value at most once, as ContainsValue does, so the cost stays small.

The method only answers yes or no and does not hand back a normalised string. If the base class passes the caller's original text on after a positive answer, later code probably compares it with the canonical spelling, and that still has to be checked. Tests should pin down the exact spelling, the lower-cased macro-enabled type, a parameter with and without a space before the semicolon, and false for null, an empty string, a lone semicolon and an unrelated type such as "text/plain; charset=utf-8".

@@ -7,6 +7,7 @@
  */
 namespace GalnoRas.Parser.Detectors.MediaType
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 
@@ -101,7 +102,39 @@
 			return extensionMediaTypes[ext];
 		}
 
-		protected override bool CheckMediaType(string mediaType) => formatMediaTypes.ContainsValue(mediaType);
+		/// <summary>
+		/// Accepts a known media type in any letter case, with or without Content-Type parameters.
+		/// Null gives false.
+		/// </summary>
+		protected override bool CheckMediaType(string mediaType)
+		{
+			if (mediaType == null)
+			{
+				return false;
+			}
+
+			string bareMediaType = RemoveParameters(mediaType);
+
+			// Some known types contain capitals, such as
+			// "application/vnd.ms-powerpoint.slideshow.macroEnabled.12", and may arrive lower-cased.
+			foreach (string knownMediaType in formatMediaTypes.Values)
+			{
+				if (string.Equals(knownMediaType, bareMediaType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// "application/vnd.ms-powerpoint; charset=binary" gives "application/vnd.ms-powerpoint".
+		static string RemoveParameters(string mediaType)
+		{
+			int separatorIndex = mediaType.IndexOf(';');
+			string bareMediaType = separatorIndex < 0 ? mediaType : mediaType.Substring(0, separatorIndex);
+			return bareMediaType.Trim();
+		}
 
 		static Dictionary<string, string> CreateExtensionMediaTypes()
 		{
